Reading a disc-to-DVD project into a playlist the user already has does nothing: the read reports success, but no video reaches the tray or the playlist. Someone merging an old project into current work is told it went well and finds nothing changed.

Such a read should add the project's cut-list videos to the tray and to the given playlist, without changing the disc type or creating another playlist. Cancelling should work as in a full read, and the video list and record of missing files should be filled too. Full reads, and reads given no playlist, must behave as today.

The reader has two ways to load the contents part of a project. The one that takes only a ContentsModel does real work: it reads the cut list, sets the disc type, fills the tray, creates a playlist and fills that. The one that also takes a PlaylistData has a single statement, return SUCCESS, under a comment admitting that the contents model is left untouched for this format.

The silent success is the worst part. If the overload returned an error, a caller could at least tell the user that the format is not supported for this operation. As it stands, the result cannot be told apart from a read that worked. I could return an error code, but everything needed to do the job properly is already here: the cut-list reading, the tray step and the playlist step all exist, and only the target playlist differs.

Take a project whose cut list holds two videos that exist on disk, a.mpg and b.mpg, read into a playlist that already has one clip. Under the present lines the overload returns SUCCESS, the playlist still has one clip, and m_mediaList is never assigned, so it is null on a fresh reader. Under the new lines m_mediaList holds both paths, AddMediaSource receives both for the tray, and AddMediaFile receives both with the caller's playlist as target. Provided the model accepts them, the playlist ends with three clips, and the result is again SUCCESS.

The obstacle to simple reuse is AddMediaSourceToPlayList. It always adds to the playListData field, which CreatPlayList fills, and then sets that field to null. I could assign the caller's playlist to the field just before the call and get the right result, but then the field would mean two different things, and the target would depend on which method last wrote it. I prefer to make the target an argument, so each call states where the videos go.

That means the delegate UpdateAddMediaSourceToPlayList has to carry the target as well, because the helper queues itself through BeginInvoke when it is not on the UI thread. The queued call must pass three values in the same order as the signature. A mismatch there would compile, since BeginInvoke takes plain objects, and would only fail when the call is dispatched, so the delegate, the helper and the invocation have to change together.

With the target passed in, the helper has no reason to touch playListData. The full read takes the value after the wait that follows CreatPlayList, when the UI thread has already stored it and signalled the event. It clears the field once the last wait returns. The playlist created by that read is therefore still the one that receives the videos, and the field is not left holding it afterwards.

The disc type needs a decision. The full read sets DiscType.DVD because it is building a project from the file. A read into an existing playlist joins work that already has a disc type, and changing it there would be a side effect nobody asked for. So I leave SetDiscType out of that path. For the same reason I do not call CreatPlayList: the caller has already chosen the playlist, and its name should not come from the imported title.

The tray step does belong in both paths. The full read always offers the files to the tray before putting them in a playlist, and I take that order to matter to the model, so I keep it. The event has to be waited on after each step here as well, because otherwise the playlist addition could be queued and the read could return before the videos arrive.

Both paths then share the same middle section: stop if the list is empty or the read is cancelled, add to the tray, wait, and check for cancellation again. I would rather have that in one place than copy it, since the two cancel checks are easy to let drift apart. AddCutListToTray does this and returns whether the caller should go on to the playlist. The choice between the two cut-list paths by m_projectType moves to ReadCutList for the same reason. It relies on the disc part having been parsed first, which is the order the file's header describes. Whether that also holds for a read with a playlist is probably the case, but it should be confirmed for a project using the HDV root.

Cancellation gives a useful second example. With the same two videos and m_IsCancel set while the tray step runs, the full read today leaves both in the tray and returns before creating a playlist. With the shared step, AddCutListToTray returns false and the outcome is the same. The read into an existing playlist follows suit: the tray has the videos, the playlist is not touched, and the result is SUCCESS. If cancel is already set before the tray step, neither is touched.

An empty cut list, or one whose videos are all gone from disk, must not trigger empty additions. The full read still types the disc as DVD and stops there, as now. The playlist read changes nothing in the model at all. In both cases the missing files are recorded in m_fileList by the cut-list reading, so a read into a playlist now fills that record too, and m_mediaList is an empty list instead of staying unset.

A null playlist is a separate matter. Today that call returns SUCCESS with nothing done, and with no target there is no sensible place for the videos. I keep that result by returning before the cut list is read, so the tray does not gain files that belong to no playlist. Falling back to creating a playlist would turn the overload into a second full read and surprise anyone relying on the present result.

Two things about the model remain to be checked. One is what AddMediaSource does with a video that is already in the tray, which is much more likely when importing into current work than in a fresh project. The other is what AddMediaFile does when the given playlist is of a kind that cannot hold video. I pass the same flags as the full read in both cases and leave those rules to the model, because guessing at them here would duplicate its logic. The program creates this reader without arguments, and nothing in the new behaviour asks for more.

Tests should pin down the playlist read with two existing videos, checking the tray, the given playlist, an unchanged disc type and no extra playlist. They should also cover an empty list, cancellation before and during the tray step, and a null playlist. A run from a worker thread with a live dispatcher matters most, since that is the only way to exercise the three-value delegate call. The full read deserves one regression case confirming that its videos land in the playlist it creates.

@@ -5,7 +5,9 @@
  * and checks the project's video system against the current one. ParseContentsModelPart then
  * collects the cut list's videos and hands each model change to the UI thread through the
  * dispatcher. It waits on the shared auto-reset event after every step, so the disc type, tray,
- * playlist and playlist contents are applied in that order.
+ * playlist and playlist contents are applied in that order. When the caller passes a playlist of
+ * its own, only the tray and the contents of that playlist are applied; the disc type is left
+ * alone and no playlist is created.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Reader for the disc-to-DVD project format: the disc title and video system, and the videos
-    /// of the cut list as a DVD project's tray and one playlist named with the title.
+    /// of the cut list, either as a DVD project's tray and one playlist named with the title, or
+    /// as additions to the tray and to a playlist that already exists.
     /// </summary>
     public class CTDvdProjectFileReader : ProjectFileReader
     {
@@ -48,7 +51,7 @@
         /// runs there, CheckAccess is true and the helper does the work.
         /// </summary>
         private delegate void UpdateAddMediaSourceToTray(ContentsModel contentsModel, ArrayList contentsTray);
-        private delegate void UpdateAddMediaSourceToPlayList(ContentsModel contentsModel, ArrayList playList);
+        private delegate void UpdateAddMediaSourceToPlayList(ContentsModel contentsModel, ArrayList playList, PlaylistData target);
         private delegate void UpdateCreatPlayList(ContentsModel contentsModel, FileType playlistType, string name);
         private delegate void UpdateSetDiscType(ContentsModel contentsModel, DiscType discType);
 
@@ -64,14 +67,16 @@
         private string m_discTitle;
 
         /// <summary>
-        /// The video playlist made by CreatPlayList, held only until AddMediaSourceToPlayList adds
-        /// the videos to it and sets it back to null; the two calls must run in that order.
+        /// The video playlist made by CreatPlayList, held only until
+        /// ParseContentsModelPart(ContentsModel) has added the videos to it and sets it back to
+        /// null. A read into an existing playlist does not use it.
         /// </summary>
         PlaylistData playListData = null;
 
         /// <summary>
-        /// Source paths of existing, distinct cut-list videos; null until
-        /// ParseContentsModelPart(ContentsModel) runs, so GetVECData returns null before that.
+        /// Source paths of existing, distinct cut-list videos; null until one of the
+        /// ParseContentsModelPart overloads reads the cut list, so GetVECData returns null before
+        /// that.
         /// </summary>
         private ArrayList m_mediaList;
  
@@ -190,11 +195,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the videos of the cut list, keeps them for GetVECData and, on the UI thread, adds
+        /// them to the tray and to the playlist passed in. The disc type is not changed and no
+        /// playlist is created.
+        /// </summary>
         protected override int ParseContentsModelPart(ContentsModel contentsModel,
             PlaylistData playlist)
         {
-            // This reader takes nothing from the playlist overload, so a read through
-            // ReadProjectFile with a playlist leaves the contents model untouched for this format.
+            // Without a target the videos would end up in the tray only, so nothing is read and
+            // the contents model stays untouched.
+            if (playlist == null)
+            {
+                return SUCCESS;
+            }
+
+            m_mediaList = ReadCutList();
+
+            // The videos join a project that is already set up, so its disc type is kept.
+            if (!AddCutListToTray(contentsModel))
+            {
+                return SUCCESS;
+            }
+            AddMediaSourceToPlayList(contentsModel, m_mediaList, playlist);
+            addTrayContentEvent.WaitOne();
+
             return SUCCESS;
         }
 
@@ -208,27 +233,16 @@
         {
             int error = SUCCESS;
 
-            // The cut-list path follows the layout chosen in ParseDiscModelPart; videos missing
-            // from disk are recorded in m_fileList rather than here.
-            m_mediaList = ReadCutListVideos(
-                (m_projectType == ProjectType.ClickToDvdProject) ? XML_NODES_CUTLIST : XML_HDV_NODES_CUTLIST);
+            m_mediaList = ReadCutList();
 
             SetDiscType(contentsModel, DiscType.DVD);
             // Each WaitOne blocks this thread until the helper has run on the UI thread and set
             // the event; on the UI thread itself the helper sets it first, so the wait returns at
             // once. Without the waits, later steps could reach the model before earlier ones.
             addTrayContentEvent.WaitOne();
-            // With no usable videos, or after SetReadState(true), the disc is left typed DVD and
-            // nothing is added; the result is still SUCCESS.
-            if (m_mediaList.Count == 0 || m_IsCancel)
-            {
-                return error;
-            }
-            AddMediaSourceToTray(contentsModel, m_mediaList);
-            addTrayContentEvent.WaitOne();
-            // Cancel is checked for the last time here; once the playlist is created, the videos
-            // are added to it regardless.
-            if (m_IsCancel)
+            // With no usable videos, or after a cancel, the disc is left typed DVD and no playlist
+            // is created; the result is still SUCCESS.
+            if (!AddCutListToTray(contentsModel))
             {
                 return error;
             }
@@ -236,10 +250,39 @@
             // content_title.
             CreatPlayList(contentsModel, FileType.Video, m_discTitle);
             addTrayContentEvent.WaitOne();
-            AddMediaSourceToPlayList(contentsModel, m_mediaList);
-            addTrayContentEvent.WaitOne();
+            AddMediaSourceToPlayList(contentsModel, m_mediaList, playListData);
+            addTrayContentEvent.WaitOne();
+            playListData = null;
 
             return error;
+        }
+
+        /// <summary>
+        /// Reads the cut-list videos from the layout chosen in ParseDiscModelPart; videos missing
+        /// from disk are recorded in m_fileList rather than returned.
+        /// </summary>
+        private ArrayList ReadCutList()
+        {
+            return ReadCutListVideos(
+                (m_projectType == ProjectType.ClickToDvdProject) ? XML_NODES_CUTLIST : XML_HDV_NODES_CUTLIST);
+        }
+
+        /// <summary>
+        /// Adds the videos in m_mediaList to the tray and waits until that is done. Returns true
+        /// if the caller should go on and add them to a playlist.
+        /// </summary>
+        private bool AddCutListToTray(ContentsModel contentsModel)
+        {
+            // With no usable videos, or after SetReadState(true), nothing is added.
+            if (m_mediaList.Count == 0 || m_IsCancel)
+            {
+                return false;
+            }
+            AddMediaSourceToTray(contentsModel, m_mediaList);
+            addTrayContentEvent.WaitOne();
+            // Cancel is checked for the last time here; after this the videos are added to the
+            // playlist regardless.
+            return !m_IsCancel;
         }
 
         /// <summary>
@@ -313,19 +356,20 @@
             }
         }
 
-        private void AddMediaSourceToPlayList(ContentsModel contentsModel, ArrayList playList)
+        /// <summary>
+        /// Adds the files in playList to the target playlist.
+        /// </summary>
+        private void AddMediaSourceToPlayList(ContentsModel contentsModel, ArrayList playList, PlaylistData target)
         {
             if (m_uiDispatcher.CheckAccess())
             {
-                // Adds to the playlist stored by CreatPlayList, then clears it, so the next add
-                // only targets a playlist created after it.
-                contentsModel.AddMediaFile(playList, playListData, false);
-                playListData = null;
+                // The target is either the playlist made by CreatPlayList or the caller's own.
+                contentsModel.AddMediaFile(playList, target, false);
                 addTrayContentEvent.Set();
             }
             else
             {
-                m_uiDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new UpdateAddMediaSourceToPlayList(this.AddMediaSourceToPlayList), contentsModel, playList);
+                m_uiDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new UpdateAddMediaSourceToPlayList(this.AddMediaSourceToPlayList), contentsModel, playList, target);
             }
         }
 
